When the one-time machine setup has something to repair, its trace leaves gaps. It does not say whether the user counts as an administrator. It is silent when a non-admin leaves the registry rights as they are, and when an empty config file or the schema file is created. Nothing records whether the machine is in order once the repairs have run. Support should be able to read from the trace alone what setup decides, which files it creates and the state it leaves behind. Repairs, messages to the user and outcomes must stay the same.

The repair branch takes several decisions that depend on the machine and the user, and it keeps most of them to itself. It stores the result of Utils.IsWindowsAdmin() in lUserIsWindowsAdmin and acts on it at once, without writing it down. That one value decides whether a missing registry entry ends in a refusal, and later whether the registry rights are touched at all, so without it a trace is hard to interpret.

The least visible case is the registry key. When its rights are not correct and the user is an admin, SetFullControlToRegistryKey runs. When the user is not an admin, the condition is false, there is no else, and execution moves on. The comment there says this is intended, so I keep the behaviour, but someone reading the trace cannot tell a key that was repaired from one that was deliberately left alone.

The two file writes have the same problem. A missing config file is replaced by one with an empty root element, which matters because an empty configuration probably explains why a user is suddenly asked for settings that used to be there. The schema file is written from the embedded resource, also without a word. I want a message just before each write, carrying the path, so that if the write fails the last message names the file involved. For the schema I also include data.Length, because the size is a cheap hint when the file on disk looks wrong.

Take a non-admin whose registry entry points to C:\Data\suite.xml, where that file is missing and the key lacks full control, with the install folder in order. Under the present lines the rights step is skipped and the file is created, and neither step leaves a message. With the new lines the trace has "Setup actions required lUserIsWindowsAdmin=False lConfigfile=C:\Data\suite.xml", then the message that the key is left unchanged, then "Creating empty config file C:\Data\suite.xml". If the registry entry is missing instead, lConfigfile is null or empty, so the first message ends in "lConfigfile=" with nothing after it, and it still appears before any refusal because it precedes the admin test.

Messages about steps only say what was attempted. To learn whether the attempts worked, I run the checks once more at the end of the repair branch and trace the results. In the example above, lEntryinRegHasCorrectRights should come out as False while lConfigFileExists should be True, which is exactly the mixed state that is hard to recognise today. I also report whether the schema file exists. Reading the config path again through WSIOTempManager, rather than passing in the local variable, shows the path the rest of the program probably gets after the registry has been updated.

I considered returning a result from that final look or throwing when a check is still false. That would turn a tolerated situation, such as the non-admin above, into a failure, so the final look only reports. It needs its own catch for the same reason: a permission query that throws must not stop a setup whose repairs have all gone through. I trace such an exception as a warning and let setup continue. If a repair itself throws, the final look is never reached and the exception goes to the catch that already encloses the branch.

The final look goes into a small private method, because inline it would need a nested try and a second set of variables for the same checks in an already long branch. File.Exists accepts a null or empty path and returns false, so the config check needs no guard. The folder rights are queried only when the folder exists. The cost is one extra round of checks, paid only when something needed repair.

A test should pin down that a non-admin with wrong registry rights still gets through without an exception and leaves the "left unchanged" message, that an admin in the same position gets the start and done messages, and that a missing config file is still created with the same content. It is also worth checking that an exception raised during the final look does not escape. Whether TraceContext can be captured in a test still has to be checked.

@@ -91,6 +91,8 @@
                         // checked in that order, so the first one found supplies the message. A
                         // missing config file or wrong registry rights let a non-admin go on.
                         bool lUserIsWindowsAdmin = Utils.IsWindowsAdmin();
+                        lTraceContext.TraceMessage("Setup actions required lUserIsWindowsAdmin=" + lUserIsWindowsAdmin
+                            + " lConfigfile=" + lConfigfile);
                         if (!lUserIsWindowsAdmin)
                         {
                             if (!lEntryinRegExists)
@@ -161,7 +163,13 @@
                             // point leaves them as they are.
                             if (lUserIsWindowsAdmin==true)//==>!!! altrimenti se non sono abbastanza non dovrei arrivare qui
                             {
+                                lTraceContext.TraceMessage("Setting full control to the registry key");
                                 SecurityUtils.SetFullControlToRegistryKey(Microsoft.Win32.Registry.LocalMachine, C_Software_Solritia_Dalnovik_Italia);
+                                lTraceContext.TraceMessage("Done Setting full control to the registry key");
+                            }
+                            else
+                            {
+                                lTraceContext.TraceMessage("Registry key without full control left unchanged: the user is not a windows admin");
                             }
                         }
 
@@ -170,6 +178,7 @@
                         // the registry path or at the new install-folder path.
                         if (!File.Exists(lConfigfile))
                         {
+                            lTraceContext.TraceMessage("Creating empty config file " + lConfigfile);
                             System.IO.File.WriteAllText(lConfigfile, "<VallarexConfig></VallarexConfig>", Encoding.UTF8);
                         }
                         if (!File.Exists(lSchemaFilename))
@@ -185,9 +194,13 @@
                                 }
                                 byte[] data = new byte[lSchemaStream.Length];
                                 lSchemaStream.Read(data, 0, (int)lSchemaStream.Length);
+                                lTraceContext.TraceMessage("Creating schema file " + lSchemaFilename + " length=" + data.Length);
                                 System.IO.File.WriteAllBytes(lSchemaFilename, data);
                             }
                         }
+
+                        // The repairs are done; the checks run once more only to be traced.
+                        pfTraceStateAfterSetup(lTraceContext, lInstallDir, lSchemaFilename);
                     }
                 }
                 catch (Exception ex)
@@ -213,6 +226,34 @@
                 }
             }
             throw new InteropException(pPreambleMessage + "\r\nPer procedere il programma deve essere eseguito con i diritti di amministratore");
+        }
+
+        /// <summary>
+        /// Runs the setup checks again after the repairs and traces the results, so that the trace
+        /// shows whether the repairs took effect. It only reports: a check that throws is traced
+        /// as a warning and does not stop the setup.
+        /// </summary>
+        private static void pfTraceStateAfterSetup(VALLAREX.Utils.Trace.TraceContext pTraceContext, string pInstallDir, string pSchemaFilename)
+        {
+            try
+            {
+                // The path is read again because the registry entry may have just been written.
+                string lConfigfile = WSIOTempManager.GetConfigFullPath();
+                bool lEntryinRegHasCorrectRights = SecurityUtils.RegistryKeyAsFullControl(Microsoft.Win32.Registry.LocalMachine, C_Software_Solritia_Dalnovik_Italia);
+                bool linstalldirexists = Directory.Exists(pInstallDir);
+                bool linstalldirhasfullcontroleveryone = linstalldirexists && SecurityUtils.DirectoryAsFullControl(pInstallDir);
+
+                pTraceContext.TraceMessage("State after setup lConfigfile=" + lConfigfile
+                    + " lConfigFileExists=" + File.Exists(lConfigfile)
+                    + " lEntryinRegHasCorrectRights=" + lEntryinRegHasCorrectRights
+                    + " linstalldirexists=" + linstalldirexists
+                    + " linstalldirhasfullcontroleveryone=" + linstalldirhasfullcontroleveryone
+                    + " lSchemaFileExists=" + File.Exists(pSchemaFilename));
+            }
+            catch (Exception lEXC)
+            {
+                pTraceContext.TraceError(lEXC, System.Diagnostics.TraceEventType.Warning);
+            }
         }
 
 
